The UTF-8 buffer builder always starts out zeroed, and the only way to put text into it is to write raw bytes into its array by hand. That is awkward for native parameters that are read as well as written, because each caller must encode, check the size and keep the terminator itself. Let a builder be created holding a given text, and let its text be replaced later without swapping the array. Text ends at its first U+0000, as it does when read back. Text whose UTF-8 form exceeds the capacity must be rejected with an argument error, leaving the buffer untouched.

The builder is shaped for output only. Its constructor allocates `new byte[capacity + 1]`, `Bytes` hands that array out, and `ToString` decodes whatever ends up in it. Nothing goes the other way: a caller who wants the native side to see an initial value has to take `Bytes` and copy encoded text into it. That means repeating three small decisions each time, namely how long the encoded text is, whether it fits, and whether a zero byte still follows it. The last two are easy to get wrong, because the array is one byte longer than the capacity.

I want two entry points with one implementation. A constructor taking a text and a capacity covers the common case and chains to the existing one, so the capacity is still handled in one place. A `SetText` method covers reuse of a builder between calls, and the new constructor simply calls it. The existing constructor keeps its signature, and the argument lists differ in count, so `new Builder(10)` still resolves as it does today.

`SetText` works in place instead of assigning a fresh array. Someone may already hold the reference returned by `Bytes`, and replacing the array would leave them with a stale buffer. Working in place means old contents need care. If the buffer holds "Voltage" and I write "Dev1" over it, only four of the seven old bytes are overwritten, and without clearing the result would read back as "Dev1age". So I clear the whole array first and then copy the text bytes, which also guarantees the terminator.

The length that matters is the number of bytes before the first zero, and `ConvertString(byte[])` already works that out with `Array.IndexOf` and a fallback to the full array length. I would rather share that rule than write it twice, so it moves into a small private helper, `GetTextLength`, used by both directions. Decoding gives the same results as before: the same index, the same fallback, the same `GetString` call. For a text with U+0000 in the middle, only the part before it is stored, which is exactly what `ToString` would return anyway, and no hidden tail is left in the buffer.

For text that does not fit, I considered cutting it to size. A cut has to avoid splitting a multi-byte character, and even a clean cut quietly changes the value passed on, which for something like a name could mean a different name. Growing the buffer is no better, since the caller chose the capacity and has probably passed it to the native call as well. An `ArgumentException` stating both sizes is clearer. The check runs before the array is cleared, so a rejected text leaves the earlier contents intact.

Take capacity 10 and the text "Dev1". Today `new Builder(10)` gives eleven zero bytes and reads back as an empty string. With the new constructor the array is still eleven bytes, but starts with 44 65 76 31 followed by seven zeros, and `ToString` returns "Dev1". Now take six "é" characters with the same capacity. That is six characters but twelve UTF-8 bytes, so it is rejected with a message naming 12 and 10. The capacity counts bytes, which is why I put that in the comment on the constructor.

The boundary follows from the comparison `length > Capacity`. Ten ASCII characters in a capacity of 10 are accepted and leave the eleventh byte as the terminator; eleven are refused. An empty text is accepted even at capacity 0 and simply leaves the buffer zeroed.

Tests should pin down the round trip through the constructor, the exact-fit and one-over cases, and a multi-byte text that fits by characters but not by bytes. They should also cover a shorter text replacing a longer one while `Bytes` returns the same array, a failed replacement that preserves the old text, and a text with an embedded U+0000. A decode of an array with no zero byte is worth keeping alongside them, since that fallback now sits in the helper. Whether existing callers that fill `Bytes` by hand should move over still has to be checked separately; nothing here forces them to.

@@ -1,7 +1,8 @@
 /*
  * Converts between .NET strings and zero-terminated UTF-8 byte arrays. Builder holds a zeroed
  * buffer of fixed capacity whose bytes can be filled and then read back through the same
- * conversion.
+ * conversion. The buffer can also be given a text to hold, for parameters that are both read and
+ * written.
  */
 using System;
 using System.Text;
@@ -30,6 +31,14 @@
                 data = new byte[capacity + 1];
             }
 
+            // Creates a buffer that already holds the given text. The capacity counts UTF-8 bytes,
+            // not characters.
+            public Builder(string text, int capacity)
+                : this(capacity)
+            {
+                SetText(text);
+            }
+
             public byte[] Bytes
             {
                 get { return data; }
@@ -52,6 +61,25 @@
                     // Setting Capacity replaces the buffer, so any bytes already written are lost.
                     data = new byte[value + 1];
                 }
+            }
+
+            // Replaces the contents in place, so Bytes keeps returning the same array. The text
+            // ends at its first U+0000, as it does when read back. Text that does not fit is
+            // rejected before the buffer is touched.
+            public void SetText(string text)
+            {
+                var bytes = ConvertString(text);
+                var length = GetTextLength(bytes);
+                if (length > Capacity)
+                {
+                    throw new ArgumentException(
+                        "The text needs " + length + " bytes but the capacity is " + Capacity + ".",
+                        nameof(text));
+                }
+
+                // Clearing everything removes leftovers of a longer text and sets the terminator.
+                Array.Clear(data, 0, data.Length);
+                Array.Copy(bytes, data, length);
             }
 
             public override string ToString()
@@ -78,13 +106,14 @@
         internal static string ConvertString(byte[] bytes)
         {
             // Decodes up to the first zero byte, or the whole array when none is present.
+            return Encoding.UTF8.GetString(bytes, 0, GetTextLength(bytes));
+        }
+
+        // Counts the bytes before the first zero byte, or all of them when none is zero.
+        private static int GetTextLength(byte[] bytes)
+        {
             var length = Array.IndexOf(bytes, NullChar);
-            if (length < 0)
-            {
-                length = bytes.Length;
-            }
-
-            return Encoding.UTF8.GetString(bytes, 0, length);
+            return length < 0 ? bytes.Length : length;
         }
     }
 }
